Pressing the send button writes two register groups, and the second goes out without waiting for the first. If the first write fails and the second succeeds, the user sees a failure box and then "send successful", although the chip holds only half of the settings.

A send should end with one truthful result. The second group should wait for the first to succeed. After a failure, the user should be told how many groups are still unsent and offered to continue from the failed one. Success should appear only once everything is written, even when there is only one group. A newer send should replace an unfinished one.

SendRegData saves the parameters and then asks the model for two byte groups. The bytes from GetFourthGroupBytes go to 0x020000F5 with an empty tag, and the bytes from GetSpecialGroupBytes go to 0x1B000000 with the tag "SendRegistorDataToHW". Both calls to SendRegDataToHW follow each other directly, and nothing between them looks at the outcome of the first write. The two writes are therefore independent, although the user pressed one button and expects one answer.

The result messages show the problem. An empty tag means that a successful write says nothing, while a failed write still shows the failure box. The second tag is the one that produces the general success message. That message really means "the special group was written", but it reads as "everything was written", and this is only true if the first write also succeeded.

Take a send in which the write to 0x020000F5 fails and the write to 0x1B000000 succeeds. With the present lines the user gets the failure box and also the success message, and the chip has new values in only one of the two places. If both writes fail, the same failure box appears twice. If GetSpecialGroupBytes returns null and the first group is written correctly, no message appears at all, because only the second call carries the tag that confirms anything.

I want the send to be a sequence. A queue fits this well: each entry is an address with its bytes, the head is the group being written, and a group leaves the queue only after its write has succeeded. After a failure the head is still the failed group, so continuing simply means writing the head again. I need no separate index or step name, and the number of unsent groups is just the queue's Count.

The obvious alternative is the pattern that the bad-point writes already use, where the tag of a finished request selects the next step. I could add a tag for the first group and send the second one from the shared callback. However, that callback receives only the request, so the bytes of the second group would have to be rebuilt from the model or kept in another field. Rebuilding them is the worse choice, because the model could change between the two writes. I prefer to build both groups before the first write, so that they describe the same settings.

To connect a reply to its queue, I let each write carry its own completion handler. SendRegDataToHW gets an overload that takes a CompletePackageRequestEventHandler, and the three-argument form forwards to it with CompleteRequestSendExtendData. The other part of this class calls the three-argument form with tags such as "SendFirstReg" and "SendSecondReg", and those calls keep the address, the bytes, the tag and the callback that they have today. Only the send button's sequence uses the new form.

The new handler, CompleteSendRegGroup, first has to get onto the UI thread, because it may show a box. I use InvokeRequired and Invoke in the same way as the shared callback. Then it decides between three outcomes. A failed write leads to the question, a successful write with groups left starts the next group, and a successful last write is passed on to CompleteRequestSendExtendData. All groups in the sequence carry the "SendRegistorDataToHW" tag, so the shared callback shows its existing success message once, and I do not have to duplicate that text.

Both handlers must agree on what a successful write is. Today the condition stands inline in the shared callback: AckCode is 0, CommResult is CommResults.Ok and PackResult is PackageResults.ok. I move it unchanged into IsWriteSucceeded and call it from both places. If the new handler had its own copy, a later correction to one copy could make the sequence continue after a write that the shared callback regards as failed.

With the new lines, the first example runs differently. The write to 0x020000F5 fails while both groups are still queued, so the question reports 2 unsent groups, and nothing has gone to 0x1B000000. If the user chooses OK, the same bytes go to 0x020000F5 again. When that write succeeds, the group leaves the queue, 0x1B000000 is written, and the success message appears once. If only the second write fails, the question reports 1, and OK repeats only that group. Cancel stops the sequence, and no further box appears.

A second press of the button while a sequence is unfinished needs a rule. Without one, the older sequence could fail, wait for an answer, and then write its old bytes over the newer ones. I keep the latest queue in _currentRegSend and compare it by reference when a reply arrives. A reply that belongs to an older queue is ignored, because the newer send writes its own groups. I repeat the comparison after the question closes, since other replies can be processed while the box is open.

I also consider disabling the button, or refusing a new send until the old one has finished. Both depend on a completion always arriving. The request carries a timeout, so a completion probably does arrive, but if it ever did not, the user could no longer send anything. Replacing the older queue has no such dead end. _currentRegSend also needs no reset: after the last group it refers to an empty queue, and after Cancel it refers to a queue for which no write is pending.

There are two smaller edge cases. If both group methods return null, the queue is empty and I start nothing, so the button stays silent as it does today, and an earlier sequence is not replaced. If only one of them returns bytes, the sequence has one entry, and its success is now confirmed whichever group it is. This is a deliberate difference from the present silence when only the first group exists.

The question needs a text. I look it up under the new key "ResendExtendDataHint" and fall back to a Chinese default, as the other messages in this class do. The placeholder {0} takes the number of unsent groups, so a translation should keep it. Until the language resources contain the key, users of other languages probably see the Chinese default, so adding the entry there is a sensible follow-up. I choose OK and Cancel as the buttons, because the confirmation for restoring defaults already relies on that pair.

A test with a fake ServerProxy that records requests and completes them on demand would pin this down. It should check that the request for block 0x1B00 is not issued before the request for block 0x0200 and address 0x00F5 has succeeded. After a failure answered with OK, the repeated request must carry the same address and bytes, and after Cancel there must be no further request. A late reply to a replaced send must neither issue a write nor show a box. Finally, a three-argument call with any other tag must still end in CompleteRequestSendExtendData.

@@ -2,9 +2,10 @@
  * Moves a chip's extended register settings between the form controls and the hardware.
  * UpdateOrdinaryUI copies the shared _extendProperty model into the ordinary-mode controls.
  * SaveDataParam reads the controls back into that model and then reapplies the scan-board values.
- * SendRegData turns the model into byte groups and writes them through SendRegDataToHW. Every
- * write finishes in CompleteRequestSendExtendData on the UI thread, where the request tag picks
- * the next step, so bad-point removal runs as a chain of writes that each start only after the
+ * SendRegData turns the model into byte groups and queues them. CompleteSendRegGroup starts each
+ * group only after the previous one succeeded, and offers to continue from a group that failed.
+ * Every other write finishes in CompleteRequestSendExtendData on the UI thread, where the request
+ * tag picks the next step, so bad-point removal runs as a chain of writes that each start only after the
  * previous one succeeded. _chipName and _highGrayMode are cached when bad-point removal is toggled
  * and read again when that chain ends.
  */
@@ -28,6 +29,12 @@
 {
     public partial class UC_DP3365SExtend : UC_ChipExtendBase, IChipGroupMember
     {
+        /// <summary>
+        /// The groups of the latest send that are not written yet. Replies that belong to any other
+        /// queue come from a send that has been replaced, and they are ignored.
+        /// </summary>
+        private Queue<KeyValuePair<uint, byte[]>> _currentRegSend;
+
         #region Public Functions
         /// <summary>
         /// Fills every ordinary-mode control from _extendProperty and its three colour channels. It
@@ -284,24 +291,100 @@
             // 1.先保存下参数
             SaveDataParam();
 
+            // Both groups are built before the first write, so they describe the same settings
+            // even if the model changes while the sequence is running.
+            Queue<KeyValuePair<uint, byte[]>> groups = new Queue<KeyValuePair<uint, byte[]>>();
+
             // 2.参数设置
             byte[] data = _extendProperty.GetFourthGroupBytes();
 
             if (data != null)
             {
-                // The empty tag means that a successful write of this group shows no message. A
-                // failed write still shows the failure box.
-                SendRegDataToHW(0x020000F5, data, string.Empty);
+                groups.Enqueue(new KeyValuePair<uint, byte[]>(0x020000F5, data));
             }
 
             // 3.发送消隐灰阶相关的参数设置
             data = _extendProperty.GetSpecialGroupBytes();
             if (data != null)
             {
-                // This tag is the only one in the callback that shows the general "send
+                groups.Enqueue(new KeyValuePair<uint, byte[]>(0x1B000000, data));
+            }
+
+            if (groups.Count > 0)
+            {
+                // A send that is still unfinished is replaced by this one.
+                _currentRegSend = groups;
+                SendNextRegGroup(groups);
+            }
+        }
+
+        /// <summary>
+        /// Writes the group at the head of the queue. The group stays there until its write has
+        /// succeeded, so a call after a failure repeats the same group.
+        /// </summary>
+        private void SendNextRegGroup(Queue<KeyValuePair<uint, byte[]>> groups)
+        {
+            KeyValuePair<uint, byte[]> group = groups.Peek();
+            SendRegDataToHW(group.Key, group.Value, "SendRegistorDataToHW", (sender, e) => CompleteSendRegGroup(groups, sender, e));
+        }
+
+        /// <summary>
+        /// Continues the sequence after one group: the next group follows a success, and a failure
+        /// asks the user whether to continue from the failed group.
+        /// </summary>
+        private void CompleteSendRegGroup(Queue<KeyValuePair<uint, byte[]>> groups, object sender, CompletePackageRequestEventArgs e)
+        {
+            if (InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(() => CompleteSendRegGroup(groups, sender, e)));
+                return;
+            }
+
+            // A newer send has replaced this one and writes its own groups.
+            if (groups != _currentRegSend)
+            {
+                return;
+            }
+
+            if (!IsWriteSucceeded(e))
+            {
+                string strHint;
+                if (!CustomTransform.GetLanguageString("ResendExtendDataHint", LanguageTable, out strHint))
+                {
+                    //{ 发送失败！还有{0}组参数未发送，是否从失败处继续发送？}
+                    strHint = "发送失败！还有{0}组参数未发送，是否从失败处继续发送？";
+                }
+
+                DialogResult dr = CustomMessageBox.ShowCustomMessageBox(ParentForm, string.Format(strHint, groups.Count), string.Empty, MessageBoxButtons.OKCancel, MessageBoxIconType.Question);
+                // The queue is compared again because a newer send may have replaced it while the
+                // box was open.
+                if (dr == DialogResult.OK && groups == _currentRegSend)
+                {
+                    SendNextRegGroup(groups);
+                }
+                return;
+            }
+
+            groups.Dequeue();
+            if (groups.Count > 0)
+            {
+                SendNextRegGroup(groups);
+            }
+            else
+            {
+                // The tag of the last request makes the shared callback show the general "send
                 // successful" message, so one confirmation is shown for the whole send.
-                SendRegDataToHW(0x1B000000, data, "SendRegistorDataToHW");
-            }
+                CompleteRequestSendExtendData(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// A write counts as successful only if all three checks pass: ack code 0, comm result Ok
+        /// and package result ok.
+        /// </summary>
+        private bool IsWriteSucceeded(CompletePackageRequestEventArgs e)
+        {
+            return (e.Request.AckCode == 0) && (e.Request.CommResult == CommResults.Ok) && (e.Request.PackResult == PackageResults.ok);
         }
 
         /// <summary>
@@ -402,11 +485,19 @@
         }
 
         /// <summary>
+        /// Writes data to a register address and finishes in CompleteRequestSendExtendData.
+        /// </summary>
+        private void SendRegDataToHW(uint dataAddr, byte[] data, string strTag)
+        {
+            SendRegDataToHW(dataAddr, data, strTag, CompleteRequestSendExtendData);
+        }
+
+        /// <summary>
         /// Splits a 32-bit register address into a block (the high 16 bits) and an address (the low
         /// 16 bits). For example, 0x1B000000 becomes block 0x1B00 and address 0x0000. The other
-        /// packet fields are fixed.
-        /// </summary>
-        private void SendRegDataToHW(uint dataAddr, byte[] data, string strTag)
+        /// packet fields are fixed. The write finishes in onComplete.
+        /// </summary>
+        private void SendRegDataToHW(uint dataAddr, byte[] data, string strTag, CompletePackageRequestEventHandler onComplete)
         {
             ushort block = (ushort)(dataAddr >> 16);
             ushort address = (ushort)(dataAddr);
@@ -415,7 +506,7 @@
             // request and decides what CompleteRequestSendExtendData does after the write.
             PackageRequestWriteData req = new PackageRequestWriteData(SelectedPortName, 0xFE, 0xFF, 0x01, 0xFF, 0xFFFF,
                                                                  block, address, 0, CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT,
-                                                                 strTag, false, data, data.Length, null, CompleteRequestSendExtendData);
+                                                                 strTag, false, data, data.Length, null, onComplete);
 
             ServerProxy.SendRequestWriteData(req);
         }
@@ -432,10 +523,9 @@
             else
             {
                 string strResult = string.Empty;
-                // A write counts as successful only if all three checks pass: ack code 0, comm
-                // result Ok and package result ok. Otherwise the failure message is shown and no
-                // further write in a chain is sent.
-                if ((e.Request.AckCode == 0) && (e.Request.CommResult == CommResults.Ok) && (e.Request.PackResult == PackageResults.ok))
+                // If the write did not succeed, the failure message is shown and no further write
+                // in a chain is sent.
+                if (IsWriteSucceeded(e))
                 {
                     if (e.Request.Tag == "SendRegistorDataToHW")
                     {
